When the store page cannot be opened from the version-update popup, nobody finds out. The launcher's answer is dropped and the popup stays up and refuses to close, so the user taps the button, sees nothing happen and has no other way forward. The view model should let the page react to this: after a failed attempt it should offer, in a form the page can bind to, the fact of the failure and the link itself, so the link can be displayed. A new attempt must clear the earlier failure. Popup blocking, unsupported-platform behaviour and the existing command stay as they are.

GoToStore ends by awaiting TryOpenAsync with the chosen link and throwing away the bool it returns. The comment above that call says so openly: the result is not used and the popup remains open either way. Together with CanNavigateFromAsync, which always returns false, this makes a dead end. If the device has nothing that can handle the link, the command finishes normally, nothing on the view model changes, and the user is left in front of a popup that navigation cannot close, with a button that appears to do nothing.

The cause is not the launcher, which already distinguishes the two outcomes, but that this class has nowhere to put the answer. What the page needs is small: whether the last attempt failed, and which link it was. The link matters as much as the flag, because a bare "could not open" message still leaves the user stuck, while a visible link can be followed by hand or on another device. So I want to keep the link itself and derive the flag from it, so that the two cannot disagree.

I considered a few other routes. Letting CanNavigateFromAsync return true after a failure would free the user, but it would defeat a popup that refuses navigation on purpose, so that method stays as it is. Switching to a call that throws on failure would only turn a quiet problem into an exception the page still has to translate. Falling back to a browser would need another injected service, and the constructor's dependencies are probably resolved by a container where I would have to check its registration. A plain event would work, but the page would then have to remember the state itself, which is awkward for something that is really a value to show or hide.

A bindable state fits best. The base popup class probably has its own way of raising property changes, but I would have to check its exact members, and I don't need it here. ObservableObject comes from the same toolkit namespace that this file already uses for IAsyncCommand, so a small nested status class built on it can raise its own notifications. The view model exposes one instance through a get-only property, StoreLink, and the page binds to UnopenedLink and HasUnopenedLink beneath it. The setter is internal, so the page assembly can read the state but not write it.

Take a link value of "ios-link" and a launcher that returns false. Today the await completes and there is nothing to observe afterwards. With the new lines, UnopenedLink becomes "ios-link" and HasUnopenedLink becomes true, each with a change notification. If the launcher returns true for the same link, UnopenedLink stays null and HasUnopenedLink stays false, and on a first attempt no notification is raised, since null is being replaced by null.

Retries need some care. The state is reset to null just before the launcher is called, so an old failure does not linger while a new attempt is running, and a failure followed by a success ends clean. Two failures in a row clear the link and set it again, so the message may briefly disappear, which I accept because it shows that the second tap did something. If TryOpenAsync itself throws, the exception leaves the method as it does now, and the state stays cleared. The unsupported-platform throw comes before the reset, so that path is untouched.

Existing users are not affected: the constructor signature and GoToStoreCommand keep their shape, and VersionUpdatePopupPage, which casts its binding context to this view model, still compiles. It shows nothing new until its layout binds to the status, and that is a separate step. Tests with a fake launcher should pin down the false result, the true result, false followed by true, and the notification for HasUnopenedLink, which is easy to lose because it is a computed property. One more check should confirm that CanNavigateFromAsync still returns false after a failure.

@@ -2,7 +2,8 @@
  * Backs a version-update popup that sends the user to the app store page for the running platform.
  * GoToStoreCommand reads the iOS or Android link from the remote UI configuration and passes it to
  * the launcher. Any other platform throws NotSupportedException. The popup also refuses every
- * navigation away from itself.
+ * navigation away from itself. When the launcher cannot open the link, StoreLink holds it so that
+ * the page can show it to the user.
  */
 using System;
 using GalroNex.Pantheon.Core.Abstractions.Contracts.RemoteServices;
@@ -33,6 +34,9 @@
 
         public IAsyncCommand GoToStoreCommand { get; }
 
+        // Lets the page tell the user that the store did not open, and show the link instead.
+        public StoreLinkStatus StoreLink { get; } = new StoreLinkStatus();
+
         private async Task GoToStore()
         {
             string appLink;
@@ -52,9 +56,16 @@
                 throw new NotSupportedException($"The {_deviceInfo.Platform} platform is not supported");
             }
             
-            // TryOpenAsync reports through a bool whether the link could be opened; that result is
-            // not used here, and the popup remains open in both cases.
-            await _openAppStoreService.TryOpenAsync(appLink);
+            // A new attempt starts clean, so an earlier failure is not shown while it runs.
+            StoreLink.UnopenedLink = null;
+
+            // TryOpenAsync reports through a bool whether the link could be opened. A failure is
+            // published through StoreLink; the popup remains open in both cases.
+            var isOpened = await _openAppStoreService.TryOpenAsync(appLink);
+            if (!isOpened)
+            {
+                StoreLink.UnopenedLink = appLink;
+            }
         }
 
         public override Task<bool> CanNavigateFromAsync(INavigationParameters navigationParameters)
@@ -62,5 +73,26 @@
             // Always false, whatever the parameters, so navigation cannot close this popup.
             return Task.FromResult(false);
         }
+
+        // Bindable outcome of the latest attempt to open the store page.
+        public sealed class StoreLinkStatus : ObservableObject
+        {
+            private string _unopenedLink;
+
+            // The link that the launcher could not open, or null when there is no failure to show.
+            public string UnopenedLink
+            {
+                get => _unopenedLink;
+                internal set
+                {
+                    if (SetProperty(ref _unopenedLink, value))
+                    {
+                        OnPropertyChanged(nameof(HasUnopenedLink));
+                    }
+                }
+            }
+
+            public bool HasUnopenedLink => _unopenedLink != null;
+        }
     }
 }
